When a call to open or close a printer, free global memory or launch a file through the shell fails, nothing records it. The program's callers drop the return values, so a printer that will not open or an installer that will not start leaves no clue about the cause.

Each such failure should leave one diagnostic trace entry naming the call, what it was acting on, and the system error code with its text. Successful calls should stay silent. Existing callers must compile unchanged and get the same return values and out or ref results.

The four functions that matter here, GlobalFree, OpenPrinter, ClosePrinter and ShellExecuteEx, are bare extern declarations. Each reports failure only through its return value: false for the two printer calls and the shell call, and a non-zero handle for GlobalFree, which hands the same handle back when it cannot free it. If the caller does not look, the failure is gone.

The callers do not look. The printer driver class calls OpenPrinter and ClosePrinter as plain statements, the upgrade form does the same with ShellExecuteEx, and the main form drops the result of GlobalFree. Three of the declarations already ask for SetLastError = true, so the runtime saves the error code every time, but that code is of no use if nobody reads it.

I could add checks at each call site, but then every present and future caller has to remember the convention, including the inverted one of GlobalFree. The declarations are the one spot all the calls pass through. So I keep the public names and signatures as ordinary static methods, and move the native imports to private methods with a Native suffix. The wrapper knows what failure looks like for its function and reports it; the caller sees the same bool or IntPtr as before.

Renaming an import means the runtime can no longer take the entry point from the method name, so each private import states EntryPoint explicitly. I leave CharSet.Auto where it stands and do not set ExactSpelling, so the lookup starts from the same base name as today and picks the same wide or ANSI variant for OpenPrinter and ShellExecuteEx. This also matters under Mono, where the class comment says the functions resolve to stand-ins in stubs/native: no new native symbol is required there, because I only ask for names that are already imported.

Timing is the delicate part. Marshal.GetLastWin32Error returns whatever the last SetLastError import on the thread stored, so it has to be read before any formatting or trace output. In each wrapper it is the first call made after the failure test, evaluated ahead of the detail text, and TraceFailure takes the code as a parameter instead of fetching it itself. GlobalFree does not save an error today, so its import gains SetLastError = true; without that, the traced code could belong to an unrelated earlier call.

That has two small side effects. GlobalFree now updates the thread's saved error code, and a trace listener that makes native calls of its own could overwrite the code before the wrapper returns. None of the callers I know of reads the code after these functions, so I accept both. Restoring the value would take another native import, which the Mono stand-ins probably do not provide, and that is a worse risk than a saved code nobody consults.

Take OpenPrinter with the name "Office" on a Windows machine that has no such printer. With the present declaration it returns false, the out handle is not usable, and no output appears anywhere. With the wrapper it still returns false and the handle is whatever the native call left, but the trace now carries "PlatformInvokeWin32: OpenPrinter failed for printer 'Office': error 1801" followed by the system's text for that code in brackets. If the printer exists, both versions return true and write nothing.

ShellExecuteEx gets a little more detail because it reports in two places. Launching C:\Temp\setup.exe when the file is missing gives false today and silence. The wrapper also returns false and traces the verb, the file, the hInstApp value, which is normally 2 in this case, and error 2 with its message. The structure is still passed by ref straight through, so hProcess and the other fields reach the caller exactly as the native call fills them. I document hInstApp on the field as well, since a bare number in a trace line otherwise has no explanation nearby.

For GlobalFree the test has to be the reverse of the others. A zero result is success, so the wrapper traces only when the result differs from IntPtr.Zero. Passing a zero handle also returns zero and stays quiet, which is right, because there is nothing to free and nothing has leaked. A bad handle comes back unchanged and is traced in hexadecimal with its error code. EnumFontFamiliesEx, declared just above it, I leave alone: its result comes from the callback, so a zero there does not tell a failure from an enumeration that was stopped on purpose.

For the output I use System.Diagnostics.Trace rather than a log file or a message box. It needs no configuration, does not interrupt the user, and lets whoever investigates attach a listener. The category argument gives every line the PlatformInvokeWin32 prefix, which makes them easy to filter. Win32Exception turns the code into text without my declaring a message-formatting import. One point still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, so the build should define it for release as well as debug.

A declined elevation prompt also makes ShellExecuteEx return false, and it will be traced as error 1223. I do not filter that out, since knowing that the user cancelled the launch is just as useful when somebody asks why the upgrade did not run. Throwing on failure would be louder still, but it would change what callers get from calls that today fail quietly, and that goes beyond diagnostics.

A test can attach a listener to Trace.Listeners and open a printer under a name that cannot exist, then assert a false result and exactly one entry containing the function name, the printer name and a non-zero code. A second should free a zero handle and assert that nothing is written. Those belong on Windows, because the codes set by the Mono stand-ins may differ. Beyond that, the existing callers compiling untouched is the main check that the public signatures have held.

@@ -3,8 +3,12 @@
  * and launching files through the shell, with the callback, structures and flag enums they take.
  * Handles are paired: a device context from GetDC goes back through ReleaseDC with the same
  * window, and a printer handle from OpenPrinter is closed with ClosePrinter.
+ * The printer, global memory and shell calls go through thin wrappers that trace a failure
+ * with its error code and then return the native result unchanged.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace velbeRia
@@ -12,6 +16,8 @@
     /// <summary>
     /// Win32 functions and structures the program calls directly (screen fonts, printers, starting
     /// a downloaded installer). Under Mono they resolve to the stand-ins in stubs/native.
+    /// GlobalFree, OpenPrinter, ClosePrinter and ShellExecuteEx write a line to the trace
+    /// listeners when they fail, and nothing when they succeed.
     /// </summary>
     public class PlatformInvokeWin32
     {
@@ -55,6 +61,10 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpDirectory;
             public int nShow;
+            /// <summary>
+            /// Set by ShellExecuteEx: above 32 on success, otherwise a shell error code, which
+            /// is included in the trace line for the failed call.
+            /// </summary>
             public IntPtr hInstApp;
             public IntPtr lpIDList;
             [MarshalAs(UnmanagedType.LPTStr)]
@@ -94,6 +104,16 @@
             SEE_MASK_FLAG_NO_UI = 0x00000400
         }
 
+        /// <summary>
+        /// Writes one trace line for a native call that reported failure. The error code must be
+        /// read straight after that call, before anything else can replace it.
+        /// </summary>
+        private static void TraceFailure(string function, int error, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} failed for {1}: error {2} ({3})",
+                function, detail, error, new Win32Exception(error).Message), "PlatformInvokeWin32");
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDesktopWindow();
 
@@ -122,16 +142,66 @@
         public static extern int EnumFontFamiliesEx(IntPtr hdc, [In] LOGFONT lpLogfont,
             EnumFontFamProc lpEnumFontFamExProc, int lParam, int dwFlags);
 
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr GlobalFree(IntPtr hMem);
-
-        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
-
-        [DllImport("winspool.drv", SetLastError = true)]
-        public static extern bool ClosePrinter(IntPtr hPrinter);
-
-        [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+        [DllImport("kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true)]
+        private static extern IntPtr GlobalFreeNative(IntPtr hMem);
+
+        /// <summary>
+        /// Returns IntPtr.Zero on success; on failure returns hMem itself and traces the handle
+        /// with the error code.
+        /// </summary>
+        public static IntPtr GlobalFree(IntPtr hMem)
+        {
+            IntPtr result = GlobalFreeNative(hMem);
+            if (result != IntPtr.Zero)
+                TraceFailure("GlobalFree", Marshal.GetLastWin32Error(),
+                    string.Format("memory handle 0x{0:X}", hMem.ToInt64()));
+            return result;
+        }
+
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool OpenPrinterNative(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+
+        /// <summary>
+        /// Returns false when the printer cannot be opened, and traces its name with the error code.
+        /// </summary>
+        public static bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault)
+        {
+            bool opened = OpenPrinterNative(pPrinterName, out phPrinter, ref pDefault);
+            if (!opened)
+                TraceFailure("OpenPrinter", Marshal.GetLastWin32Error(), "printer '" + pPrinterName + "'");
+            return opened;
+        }
+
+        [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
+        private static extern bool ClosePrinterNative(IntPtr hPrinter);
+
+        /// <summary>
+        /// Returns false when the handle cannot be closed, and traces it with the error code.
+        /// </summary>
+        public static bool ClosePrinter(IntPtr hPrinter)
+        {
+            bool closed = ClosePrinterNative(hPrinter);
+            if (!closed)
+                TraceFailure("ClosePrinter", Marshal.GetLastWin32Error(),
+                    string.Format("printer handle 0x{0:X}", hPrinter.ToInt64()));
+            return closed;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "ShellExecuteEx", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool ShellExecuteExNative(ref SHELLEXECUTEINFO lpExecInfo);
+
+        /// <summary>
+        /// Returns false when the launch fails, and traces the verb, file and hInstApp with the
+        /// error code; a launch the user cancels counts as a failure.
+        /// </summary>
+        public static bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo)
+        {
+            bool started = ShellExecuteExNative(ref lpExecInfo);
+            if (!started)
+                TraceFailure("ShellExecuteEx", Marshal.GetLastWin32Error(),
+                    string.Format("verb '{0}', file '{1}', hInstApp {2}",
+                        lpExecInfo.lpVerb, lpExecInfo.lpFile, lpExecInfo.hInstApp.ToInt64()));
+            return started;
+        }
     }
 }
